The browse process forgets what it was asked to look for. Once a search has run, a screen has the result rows but no way to learn from the process which name, town, postcode, date and type produced them. To refresh the list after the agent changes or gains agencies, it must keep all those inputs itself and pass them again.

We want the process to report the inputs of its last search exactly as they were given, and to repeat that search for whichever agent the caller supplies. Repeating before any search should fail clearly. Existing searches must behave as they do today.

Browse takes six arguments and leaves only one lasting trace, the Agencies collection. It clears that collection at the start and adds one summary per result row at the end. The inputs live only as parameters, so when the method returns nobody can ask the process what the list is a list of.

What makes this worse than a missing convenience is that the parameters do not even survive inside the method. The name, town and postcode are overwritten with their pattern form, so by the time the query is built the text the user typed is gone. Anything that wants to keep the inputs has to capture them before those three assignments.

The need comes from the agent argument. According to the file's own description, the IDs of the current agent's agencies go to the database as an XML parameter along with the patterns. The result therefore may depend on who the agent is and which agencies that agent has at the moment. When either changes, the sensible response is the same search with a fresh agent, and today only a caller that has stored the other five values can do it.

So I want two things: a read-only view of the last inputs, and a method that repeats them. I put the five values in a small immutable class, SearchInputs, nested in the process and exposed through LastSearch. One object is better than five separate properties on the process because the values are only meaningful together, and null then says plainly that there is nothing to repeat.

I leave the agent out of that object on purpose. If I stored the reference, a repeat would use whatever Agent instance was current at the first search, and a screen that has since loaded another agent, or reloaded the same one, would get an answer for the old instance. Making the agent the one argument of BrowseAgain forces the caller to say who it is now, and it also avoids keeping an entity alive for longer than needed. Passing null stays meaningful, because Browse already handles a null agent for the empty panel.

The values have to be the raw ones, not the patterns. Take the call the tests make, with "Hi?l" as the name, empty town and postcode, and an empty type. Under the present lines the name becomes "Hi_l%" and the town and postcode each become "%". If I remembered those and fed them back through Browse, the name would turn into "Hi_l%%" and the town into "%%" before any further processing. The extra wildcard may well be harmless in a match, but the values would drift with each repeat and a screen would show the user something they never typed.

With the new lines, the same call leaves LastSearch holding "Hi?l", "", "", the date of 1 September 2024 and "". A repeat passes exactly those to Browse, which derives "Hi_l%" and "%" just as it did the first time. The empty type is kept as empty too, and the existing rule that sends it as the '%' wildcard applies again on the repeat.

The moment of recording matters. I build the SearchInputs object straight after the collection is cleared, while the parameters are untouched, but I assign it to the field only after the three patterns have been made. A null name, town or postcode throws in that pattern step, and such inputs can never be searched with, so they should not be offered for a repeat.

That leaves the question of what LastSearch says after such a failure. Suppose a good search for "Hi?l" is followed by one with a null postcode. The list is emptied first, as it is now, and then a NullReferenceException comes out of the postcode line. If the field still held "Hi?l", the process would describe an empty list as the result of a search that had found rows. I therefore reset the field next to the Clear call, so both go back to empty together.

A failure later on, in the database call, is a different case. The inputs are sound and the caller probably wants to try again, so I record them before the query and not after the rows have arrived. The documentation on LastSearch speaks of the last search started, not the last one that succeeded, so that this is not misread.

The reset has one consequence for BrowseAgain. Browse sets the field to null while it runs, so the repeat takes the reference into a local first and reads all five values from that. Since the class cannot be changed after construction, nothing can alter them in between. When there is nothing to repeat it throws an InvalidOperationException with a short message. Returning silently would leave a screen showing an old or empty list as though it had been refreshed.

I considered splitting the query out of Browse into a private method that both entry points share. Browse carries a DatabaseCommand attribute, though, and the command helper probably finds it through the method that calls it, so moving that code risks breaking the lookup for no gain. Having BrowseAgain simply call Browse keeps the query, the clearing and the filling in one place, and a repeat cannot drift away from a first search.

Existing callers should notice nothing. The signature of Browse stays as it is, the clearing still comes first, a null text argument still throws at the same line, and the patterns are computed by the same expressions. The additions are a public property, a public method and a public nested type, so code that uses only today's members goes on compiling. I also extend the file's opening description and the summary on Browse, since both should now mention that the inputs are kept.

A test should pin down that LastSearch is null on a new process and that BrowseAgain throws there. After a search with "Hi?l" it should check the five values unmodified, then repeat twice and check that they are still the same, which catches any leak of the patterns. A further case should repeat with a different agent and with null. The last should run a good search, then one with a null postcode, and expect both an empty list and a null LastSearch.

@@ -3,7 +3,8 @@
  * constructor fills the UDF and agency caches and then builds the agency-type lookups. Browse
  * turns the name, town and postcode inputs into patterns using '_' and '%' wildcards, sends the
  * IDs of the current agent's agencies as an XML parameter, and refills Agencies from the result
- * rows.
+ * rows. The inputs of the last search are kept in LastSearch, and BrowseAgain repeats that search
+ * for the agent it is given.
  */
 using System;
 using SYMETRO.Entities;
@@ -55,13 +56,26 @@
         private BAVAgencySummarys agencies = new BAVAgencySummarys();
 
         /// <summary>
-        /// browse the agencies
+        /// Inputs of the last search started, or null when there is none to repeat.
+        /// </summary>
+        public SearchInputs LastSearch
+        {
+            get { return lastSearch; }
+        }
+        private SearchInputs lastSearch;
+
+        /// <summary>
+        /// browse the agencies and keep the inputs in LastSearch
         /// </summary>
         [DatabaseCommand("symetro.sta_pix_BAV_browseAgency_browse")]
         public void Browse(string agencyname, string town, string postcode, Agent currentAgent, DateTime effectiveDate, string agentType)
         {
             // Clear collections
             Agencies.Clear();
+            lastSearch = null;
+
+            // Taken before the inputs are overwritten with their patterns below.
+            SearchInputs searched = new SearchInputs(agencyname, town, postcode, effectiveDate, agentType);
 
             // Create dummy AGent if right hand panel empty
             if (currentAgent == null)
@@ -77,6 +91,10 @@
             agencyname = agencyname.Replace('?','_') + "%";
             town = town.Replace('?','_') + "%";
             postcode = postcode.Replace('?','_') + "%";
+
+            // Remembered only once the patterns could be built, and before the database is called,
+            // so a search that fails in the database can still be repeated.
+            lastSearch = searched;
 
             // An empty type is sent as the '%' wildcard; a null type does not equal "" and is
             // passed on as it is.
@@ -110,6 +128,21 @@
                 Agencies.Add(new BAVAgencySummary(resultRow));
             }
             return;
+        }
+
+        /// <summary>
+        /// Repeats the last search with the same inputs for the given agent, which may be null.
+        /// </summary>
+        public void BrowseAgain(Agent currentAgent)
+        {
+            // Browse resets lastSearch while it runs, so the inputs are held here.
+            SearchInputs inputs = lastSearch;
+            if (inputs == null)
+            {
+                throw new InvalidOperationException("There is no agency search to repeat.");
+            }
+
+            Browse(inputs.AgencyName, inputs.Town, inputs.Postcode, currentAgent, inputs.EffectiveDate, inputs.AgentType);
         }
 
         /// <summary>
@@ -150,5 +183,66 @@
             return Cache.CurrentDatabase.RetrieveDataTable(cmdDb, false);
         }
 
+        /// <summary>
+        /// The inputs of one search, as the caller gave them. The agent is not part of them.
+        /// </summary>
+        public sealed class SearchInputs
+        {
+            private readonly string agencyName;
+            private readonly string town;
+            private readonly string postcode;
+            private readonly DateTime effectiveDate;
+            private readonly string agentType;
+
+            internal SearchInputs(string agencyName, string town, string postcode, DateTime effectiveDate, string agentType)
+            {
+                this.agencyName = agencyName;
+                this.town = town;
+                this.postcode = postcode;
+                this.effectiveDate = effectiveDate;
+                this.agentType = agentType;
+            }
+
+            /// <summary>
+            /// Agency name, without the wildcards that Browse adds.
+            /// </summary>
+            public string AgencyName
+            {
+                get { return agencyName; }
+            }
+
+            /// <summary>
+            /// Town, without the wildcards that Browse adds.
+            /// </summary>
+            public string Town
+            {
+                get { return town; }
+            }
+
+            /// <summary>
+            /// Postcode, without the wildcards that Browse adds.
+            /// </summary>
+            public string Postcode
+            {
+                get { return postcode; }
+            }
+
+            /// <summary>
+            /// Effective date passed to the search.
+            /// </summary>
+            public DateTime EffectiveDate
+            {
+                get { return effectiveDate; }
+            }
+
+            /// <summary>
+            /// Type passed to the search; an empty type stays empty here.
+            /// </summary>
+            public string AgentType
+            {
+                get { return agentType; }
+            }
+        }
+
     }
 }
